A track bar set to vertical orientation is painted as though it were still horizontal. The channel keeps running across the control, its length taken from the control's width, and the thumb is still a tall drop with its point at the bottom, even when its slot is wide and short.

Please make the tinted track bar usable vertically. The channel should run from top to bottom between the two step buttons, and the thumb should lie on its side with its point to the right, fitted to its slot. Horizontal bars must look exactly as they do now.

OnDraw already knows which way the bar runs. Its first statement sets bHor from Orientation, and that flag goes into GetButtonSize, GetThumbSize and the IsHorizontal property of the channel's visual data. What never consults it is the geometry this class works out for itself. The channel rectangle and the five points of the thumb are computed by one set of formulas, and both sets assume a horizontal bar.

The channel shows this most clearly. X is the left edge plus a button width plus half a thumb width, Y is the top plus half a button height, Height is TrackBarEx.ChannelHeight, and Width is the track width less two button widths and one thumb width. Every term that measures length comes from a width, which is only right when the bar extends sideways.

Take a vertical bar at 0,0 that is 24 wide and 200 tall, and suppose the sizes come back as a 16x16 button and a thumb 24 wide and 10 tall. The present lines give X 28, which is already past the right edge, Y 8, and a width of 24 - 32 - 24, which is -32. That rectangle goes on to TrackBarVisualDef as the channel area, so there is no sensible groove to draw. The 200 pixels of height never enter the calculation at all.

The thumb fails in a different way. The code deflates the bounds by 1 horizontally and 2 vertically, then forces the height to twice the width around the same center. For a slot 24 wide and 12 tall at X 0, Y 50, the deflated rectangle is 22 wide and 8 tall at X 1, Y 52. The reshaping moves its top to 34 and makes it 44 tall. The points become (1,34), (1,67), (12,78), (23,67) and (23,34), so the drop spills far above and below a slot that covers only 50 to 62.

The cure is to exchange the roles of the two axes when bHor is false. For the channel, X becomes the left edge plus half a button width, Y the top plus a button height plus half a thumb height, Width becomes ChannelHeight, and Height the track height less two button heights and one thumb height. With the sizes above, that gives X 8, Y 21 and a length of 158. Those are the figures the existing comment quotes for a 200-pixel horizontal bar, with the axes swapped, which is a reassuring symmetry.

For the thumb I deflate by 2 horizontally and 1 vertically, then make the width twice the height around the same horizontal center. The 24x12 slot becomes 20 wide and 10 tall at X 2, Y 51. The outline is then (2,51), (17,51), (22,56), (17,61) and (2,61), a drop lying on its side with a flat left edge and its point at the right middle. It stays inside the slot on all four sides.

I consider rotating the Graphics object by ninety degrees and leaving the formulas alone. That looks shorter, but the item bounds arrive in control coordinates, so each one would have to be mapped back before drawing, and the 3D border's light and dark edges could change sides. Handing the vertical case to the base drawing is also tempting, but it would probably lose the tint, which is the purpose of this class. Plain arithmetic on rectangles is easier to check and leaves the drawing calls untouched.

I put the two calculations in private methods beside OnDraw instead of adding branches in the middle of it. Each one takes the orientation flag and returns plain geometry, so the horizontal and vertical formulas sit next to each other and can be compared term by term. OnDraw keeps its job of choosing colors and issuing the fill and outline calls. The drop calculation needs nothing from the instance, so it can be static.

The horizontal branch has to keep the same arithmetic, including the integer halving. A 12x24 slot at X 50, Y 0 must still yield (51,2), (51,17), (56,22), (61,17) and (61,2), and a 200-wide bar with a 16x16 button and a 10-wide thumb must still put its channel at X 21 with a width of 158. I carry the formulas over unchanged, along with the worked examples in their comments, so nobody with a horizontal bar sees a difference.

The direction of the point is a choice. A horizontal drop points at the bottom, away from the top of the control; for a vertical bar I pick the right, which matches a left-to-right reading of a label placed beside it. Making the side selectable would be a second feature with public surface of its own, and nothing here calls for it yet, so the task fixes the direction.

The step buttons need no orientation handling in their signs. The non-left button adds a vertical stroke at pt.X between the top and bottom of the arrow rectangle, and a plus reads the same whichever way the bar runs. Which end of a vertical bar carries the left button's ID is for the base class to decide, probably the top one, and I leave that mapping alone. It is worth a look on screen, because it settles where the plus appears.

Some edge cases carry over by symmetry. With odd sizes the integer division can put the tip a pixel off the exact middle, as it can on a horizontal bar. A vertical slot less than about twice as wide as it is tall lets the drop spill sideways: a 16x12 slot at X 0 gives a shape from -2 to 18. The horizontal formula does the same in height for a squat slot, and clamping only one orientation would be inconsistent. A bar shorter than its buttons and thumb together still gets a negative channel length, now along its height, just as a very narrow horizontal bar does today.

One assumption still has to be checked against the base class: that GetButtonSize and GetThumbSize return sizes already turned for the orientation they are given. Since they take the flag as an argument, that is probably so, and the vertical formulas depend on it by reading sizeThumb.Height as the thumb's extent along the track. If the thumb size came back unturned, the channel's end insets would be somewhat off, though it would still run the right way.

A test should pin both geometries with the numbers above: the horizontal channel and points exactly as they are now, and the vertical channel and the sideways points for a 24x12 slot. Rendering a bar to a bitmap in each orientation would confirm that the channel meets the buttons and that the drop sits over it. Beyond that, the header comment should say that the channel and thumb follow the orientation, and the comment on the thumb branch should mention it too, so that the description matches what is painted.

@@ -3,6 +3,8 @@
  * border, a drop-shaped thumb and round step buttons. OnDraw replaces the base drawing. It reads
  * the base class's layout (button and thumb sizes, item bounds, orientation) and mixes each theme
  * color with CurrentColor through DrawManager.PixelAlpha, at a fixed weight for each part.
+ * The channel and the thumb follow the orientation: a horizontal bar has a thumb pointing down,
+ * a vertical bar has a channel running top to bottom and a thumb pointing right.
  */
 using System.Drawing;
 
@@ -45,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel rectangle, which runs along the bar between the two step buttons.
+        /// </summary>
+        private Rectangle CalcChannelBounds (bool bHor)
+        {
+            Rectangle rectTrackBar = DisplayRectangle;
+            Size sizeButton = GetButtonSize (bHor);
+            Size sizeThumb = GetThumbSize (bHor);
+
+            Rectangle rectChannel = new Rectangle (0, 0, 0, 0);
+
+            if (bHor)
+            {
+                // The channel is inset by half the thumb width at each end; e.g. left 0, width 200,
+                // a 16x16 button and a thumb 10 wide give X 21, width 158 and Y at top plus 8.
+                rectChannel.X = rectTrackBar.Left + sizeButton.Width + sizeThumb.Width / 2;
+                rectChannel.Y = rectTrackBar.Top + sizeButton.Height / 2;
+                rectChannel.Height = TrackBarEx.ChannelHeight;
+                rectChannel.Width = rectTrackBar.Width - sizeButton.Width * 2 - sizeThumb.Width;
+            }
+            else
+            {
+                // The same layout with the axes swapped; e.g. top 0, height 200, a 16x16 button and
+                // a thumb 10 tall give Y 21, height 158 and X at left plus 8.
+                rectChannel.X = rectTrackBar.Left + sizeButton.Width / 2;
+                rectChannel.Y = rectTrackBar.Top + sizeButton.Height + sizeThumb.Height / 2;
+                rectChannel.Width = TrackBarEx.ChannelHeight;
+                rectChannel.Height = rectTrackBar.Height - sizeButton.Height * 2 - sizeThumb.Height;
+            }
+
+            return rectChannel;
+        }
+
         public override void OnDraw (Graphics grph, Rectangle clipRect)
 		{
 			bool	bHor = (Orientation == System.Windows.Forms.Orientation.Horizontal);
@@ -61,19 +96,7 @@
                 visData.Graphics.FillRectangle (brushBackground, visData.RectArea);
 			}
 
-			Rectangle	rectTrackBar = DisplayRectangle;
-			Size			sizeButton = GetButtonSize (bHor);
-			Size			sizeThumb = GetThumbSize (bHor);
-
-			Rectangle	rectChannel = new Rectangle (0, 0, 0, 0);
-
-			// The channel sits between the two buttons, inset by half the thumb width at each end;
-			// e.g. left 0, width 200, a 16x16 button and a thumb 10 wide give X 21, width 158 and
-			// Y at top plus 8.
-			rectChannel.X  = rectTrackBar.Left + sizeButton.Width + sizeThumb.Width /2;
-			rectChannel.Y = rectTrackBar.Top + sizeButton.Height / 2;
-			rectChannel.Height = TrackBarEx.ChannelHeight;
-			rectChannel.Width = rectTrackBar.Width - sizeButton.Width * 2 - sizeThumb.Width;
+			Rectangle	rectChannel = CalcChannelBounds (bHor);
 
 			TrackBarVisualDef channelVisData = new TrackBarVisualDef (grph, rectChannel, this);
 			channelVisData.IsHorizontal = bHor;
@@ -98,8 +121,8 @@
 				btnVisData.IsHorizontal = bHor;
 				btnVisData.IsDisabled = !Enabled;
 
-				// The thumb item gets the drop shape; every other item is drawn as a scroll
-				// button, and only when ShowButtons is set.
+				// The thumb item gets the drop shape, turned to suit the orientation; every other
+				// item is drawn as a scroll button, and only when ShowButtons is set.
 				if (obj.ID == TrackBarEx.ThumbButtonID)
 				{
 					//------------
@@ -115,22 +138,7 @@
                     Pen drawingPen =  new Pen(DrawManager.PixelAlpha(m_Color, btnVisData.LineColor, 50));
                     SolidBrush fillBrush = new SolidBrush(DrawManager.PixelAlpha(m_Color, btnVisData.FillColor, 50));
 
-                    // Shrinks the bounds, then makes the shape twice as tall as it is wide around
-                    // the same center; e.g. 12x24 at X 50, Y 0 becomes 10 wide at X 51, 20 tall at
-                    // Y 2, still centered at 12.
-                    rectBounds.Inflate(-1, -2);
-                    rectBounds.Y = rectBounds.Top + rectBounds.Height/2 - rectBounds.Width;
-                    rectBounds.Height = 2 * rectBounds.Width;
-
-                    // Five points trace a flat top, straight sides and a point at the bottom
-                    // middle; with X 51, width 10, top 2 and bottom 22 they are (51,2), (51,17),
-                    // (56,22), (61,17) and (61,2).
-                    Point pt1 = new Point(rectBounds.Left, rectBounds.Top);
-                    Point pt2 = new Point(rectBounds.Left, rectBounds.Bottom - rectBounds.Width/2);
-                    Point pt3 = new Point(rectBounds.Left + rectBounds.Width/2, rectBounds.Bottom);
-                    Point pt4 = new Point(rectBounds.Right, rectBounds.Bottom - rectBounds.Width/2);
-                    Point pt5 = new Point(rectBounds.Right, rectBounds.Top);
-                    Point[] pts = new Point[] {pt1, pt2, pt3, pt4, pt5};
+                    Point[] pts = CalcDropPoints(rectBounds, bHor);
 
                     btnVisData.Graphics.FillPolygon(fillBrush, pts);
                     btnVisData.Graphics.DrawPolygon(drawingPen, pts);
@@ -180,5 +188,42 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Returns the outline of the drop-shaped thumb for the given item bounds. The point is at
+        /// the bottom on a horizontal bar and at the right on a vertical one.
+        /// </summary>
+        private static Point[] CalcDropPoints (Rectangle rectBounds, bool bHor)
+        {
+            if (bHor)
+            {
+                // Shrinks the bounds, then makes the shape twice as tall as it is wide around
+                // the same center; e.g. 12x24 at X 50, Y 0 becomes 10 wide at X 51, 20 tall at
+                // Y 2, and the points are (51,2), (51,17), (56,22), (61,17) and (61,2).
+                rectBounds.Inflate(-1, -2);
+                rectBounds.Y = rectBounds.Top + rectBounds.Height/2 - rectBounds.Width;
+                rectBounds.Height = 2 * rectBounds.Width;
+
+                return new Point[] {
+                    new Point(rectBounds.Left, rectBounds.Top),
+                    new Point(rectBounds.Left, rectBounds.Bottom - rectBounds.Width/2),
+                    new Point(rectBounds.Left + rectBounds.Width/2, rectBounds.Bottom),
+                    new Point(rectBounds.Right, rectBounds.Bottom - rectBounds.Width/2),
+                    new Point(rectBounds.Right, rectBounds.Top)};
+            }
+
+            // The same shape with the axes swapped; e.g. 24x12 at X 0, Y 50 becomes 20 wide at X 2,
+            // 10 tall at Y 51, and the points are (2,51), (17,51), (22,56), (17,61) and (2,61).
+            rectBounds.Inflate(-2, -1);
+            rectBounds.X = rectBounds.Left + rectBounds.Width/2 - rectBounds.Height;
+            rectBounds.Width = 2 * rectBounds.Height;
+
+            return new Point[] {
+                new Point(rectBounds.Left, rectBounds.Top),
+                new Point(rectBounds.Right - rectBounds.Height/2, rectBounds.Top),
+                new Point(rectBounds.Right, rectBounds.Top + rectBounds.Height/2),
+                new Point(rectBounds.Right - rectBounds.Height/2, rectBounds.Bottom),
+                new Point(rectBounds.Left, rectBounds.Bottom)};
+        }
     }
 }
